Several checks in the plugin's job tests fail with almost nothing to go on. The pattern and flag checks on library rows, preview items and snapshots report only "expected True, got False". A missing row or item throws from a LINQ lookup instead of failing as an assertion. The incremental-pass stamp check looks at one rule by position. The embedded-page check passes silently when there are no pages, and does not say which resources exist. Failures in these places should show the values involved and the rule or resource at fault, so a broken job can be diagnosed from the test output alone.

The file drives each job through the plugin's service and scheduled tasks and checks the results. Most checks are Assert.Equal on values or tuples, and those already print expected and actual on failure. A handful are not, and they are the ones I want to fix, because they give the least help exactly where the setup is most involved.

The first is in Rules_AreSavedListedAndOrphansDeleted. The Movies row is checked with Assert.True(movies is { HasRule: true, IsOrphaned: false, LibraryName: "Movies", DateSource: DateSource.ProductionYearJan1 }). If any of the four fields is off, xunit says only that it expected True and got False. It does not say whether the name, the orphan flag or the date source was wrong. The Shows and gone-library checks are plain Assert.False and Assert.True on a single flag, with the same blind spot. The rows are also found with Enumerable.Single. If the gone library is left out of the listing entirely, the test dies with an InvalidOperationException, "Sequence contains no matching element", instead of an assertion failure.

I keep the pattern check exactly as it is, since it is the tightest statement of the expected row. I give it a message that spells out the row: its LibraryId, LibraryName, HasRule, IsOrphaned and DateSource. I considered turning it into a tuple Assert.Equal, as the GlobalSettings test does. I am not sure whether DateSource or IsOrphaned are nullable on LibraryRuleDto, though, and a tuple of mismatched element types would not even infer. A message built from the same five properties the file already reads is safe whatever their types. Because three rows need the same description, I write it once as a private static Describe(LibraryRuleDto) near the top of the class.

For the lookups, I use Assert.Single(collection, predicate) instead of Enumerable.Single. It keeps the same contract: exactly one match, or failure. So nothing is loosened. It fails as an assertion, and recent xunit prints the collection's contents in that failure, probably with each DTO's public properties. A missing library then reads as a test failure that shows what was listed.

The preview test has the same shape. The three item lookups go through preview.Items.Single, and the lock check is a bare Assert.True(... .ExcludedByLock). Say the lock handling regressed and the locked movie came back with a TargetDate. The current output would just be a failed Assert.True. I want the message to carry the whole summary: Evaluated, Changed, Unresolved, Excluded and NoOp, then each item's ItemId, TargetDate, UnresolvedReason and ExcludedByLock. With that, the failing line itself shows that the locked movie was targeted instead of excluded. A second overload, Describe(LibraryRunSummaryDto), builds that text. It uses only members this file already reads from the summary and its items, and it reaches the items through Select, so I never have to name the item type.

In the snapshot test, Assert.True(listed.Pinned) is bare too. A message naming the snapshot's SnapshotId and Name, and saying that PinSnapshot set Pinned, is enough. Only one snapshot exists at that point, so the id and name tie the failure back to the create and pin calls just above.

The incremental test checks Assert.NotNull(...LibraryRules[0].LastIncrementalRunUtc). It leans on the comment that rule 0 is the Movies rule, while the same comment says the pass stamps each rule it runs. That test saves two rules, Movies with PremiereDate and Shows with FileModifiedDate. The pass clearly runs the Shows rule too, because the assertion just before that check expects the series' DateCreated to become Episode2File. So checking only index 0 misses a regression where the Shows rule runs but is never stamped. It would also point at the wrong thing if rule order ever changed. I replace it with Assert.All over LibraryRules, asserting per rule that LastIncrementalRunUtc is not null, with a message naming that rule's LibraryId. This is stricter than before, and it makes the failure name the library. It also drops the index assumption, and I reword the comment to match. NotNull takes no message, so I use Assert.True with an is-not-null test to carry one. LastIncrementalRunUtc is assigned DateTimeOffset.UtcNow elsewhere in the file and is NotNull-checked today, so it is nullable and the pattern compiles.

The page test has two weaknesses. Assert.All passes on an empty sequence. So if GetPages ever returned nothing, "every page is a non-empty embedded resource" would hold vacuously and the test would go green. I materialise the pages once and assert they are not empty first. The second weakness: when a path does not match, the message today is only the path. What one needs next is the list of names the assembly really embeds, to tell a misspelt path from a resource that was never embedded. GetManifestResourceNames gives that list. I join it once, outside the loop, and append it to the failure text along with the path. The per-page check itself, resource is { Length: > 0 }, stays as it is, and so does its comment about null.

Two examples. Today, if GetLibraries listed the gone library with IsOrphaned false, the output is just a failed Assert.True. With the change, the message reads along the lines of Library <that guid> "": HasRule=True, IsOrphaned=False, DateSource=PremiereDate. The empty name is what I would expect for a library that no longer resolves. The row also shows at once that the rule was found but its library was not flagged. The page case works the same way. Today a page path with a wrong folder segment fails with only that path as the message. With the change, the message also lists every embedded resource name. The correct one then sits beside the wrong one and the difference can simply be read off.

I leave the tuple and value Assert.Equal calls alone, because xunit already reports them fully. Assert.Equal also has no message overload that I could use without turning those comparisons into weaker Assert.True checks. The thumb-image test reads a fixed signature and compares byte arrays, which already prints both arrays, so it needs nothing. I add no output-helper logging. Its namespace differs between xunit versions, and assertion messages reach the same report without a new dependency.

Nothing here changes what the tests accept, apart from the two deliberate tightenings: every rule must be stamped, and the page list must not be empty. Both follow from what the tests already claim in their comments and names. The helpers are private to the test class, so nothing outside depends on them. All the properties they read are ones the file already reads.

@@ -15,6 +15,15 @@
 {
     private static readonly DateTimeOffset PremiereMidnight = new(2001, 5, 4, 0, 0, 0, TimeSpan.Zero);
 
+    /// <summary>One library row with every field, for assertion messages.</summary>
+    private static string Describe(LibraryRuleDto library) =>
+        $"Library {library.LibraryId} \"{library.LibraryName}\": HasRule={library.HasRule}, IsOrphaned={library.IsOrphaned}, DateSource={library.DateSource}";
+
+    /// <summary>A run or preview's counts and each item's outcome, for assertion messages.</summary>
+    private static string Describe(LibraryRunSummaryDto summary) =>
+        $"Evaluated={summary.Evaluated}, Changed={summary.Changed}, Unresolved={summary.Unresolved}, Excluded={summary.Excluded}, NoOp={summary.NoOp}; " +
+        string.Join("; ", summary.Items.Select(i => $"{i.ItemId}: TargetDate={i.TargetDate}, UnresolvedReason={i.UnresolvedReason}, ExcludedByLock={i.ExcludedByLock}"));
+
     /// <summary>
     /// The gone library's rule lists as orphaned. A delete request removes only orphaned rules, so
     /// the Movies rule survives its own delete below.
@@ -28,10 +37,14 @@
         server.SaveRule(goneLibrary, DateSource.PremiereDate);
 
         var libraries = (List<LibraryRuleDto>)server.Service.Get(new GetLibraries());
-        var movies = libraries.Single(l => l.LibraryId == MoviesId);
-        Assert.True(movies is { HasRule: true, IsOrphaned: false, LibraryName: "Movies", DateSource: DateSource.ProductionYearJan1 });
-        Assert.False(libraries.Single(l => l.LibraryId == ShowsId).HasRule);
-        Assert.True(libraries.Single(l => l.LibraryId == goneLibrary).IsOrphaned);
+        // Assert.Single fails as an assertion that prints the list when a library is missing
+        // from it, rather than throwing "Sequence contains no matching element".
+        var movies = Assert.Single(libraries, l => l.LibraryId == MoviesId);
+        Assert.True(movies is { HasRule: true, IsOrphaned: false, LibraryName: "Movies", DateSource: DateSource.ProductionYearJan1 }, Describe(movies));
+        var shows = Assert.Single(libraries, l => l.LibraryId == ShowsId);
+        Assert.False(shows.HasRule, Describe(shows));
+        var gone = Assert.Single(libraries, l => l.LibraryId == goneLibrary);
+        Assert.True(gone.IsOrphaned, Describe(gone));
 
         server.Service.Delete(new DeleteRule { LibraryId = goneLibrary });
         server.Service.Delete(new DeleteRule { LibraryId = MoviesId });
@@ -91,9 +104,11 @@
         // Each of the three movies lands in one bucket: premiered is changed, undated is
         // unresolved, locked is excluded.
         Assert.Equal((3, 1, 1, 1, 0), (preview.Evaluated, preview.Changed, preview.Unresolved, preview.Excluded, preview.NoOp));
-        Assert.Equal(PremiereMidnight, preview.Items.Single(i => i.ItemId == PremieredMovie).TargetDate);
-        Assert.Equal("Item has no PremiereDate.", preview.Items.Single(i => i.ItemId == UndatedMovie).UnresolvedReason);
-        Assert.True(preview.Items.Single(i => i.ItemId == LockedMovie).ExcludedByLock);
+        Assert.Equal(PremiereMidnight, Assert.Single(preview.Items, i => i.ItemId == PremieredMovie).TargetDate);
+        Assert.Equal("Item has no PremiereDate.", Assert.Single(preview.Items, i => i.ItemId == UndatedMovie).UnresolvedReason);
+        // The message lists every item's outcome, so a failure shows what the locked movie got
+        // instead of being excluded.
+        Assert.True(Assert.Single(preview.Items, i => i.ItemId == LockedMovie).ExcludedByLock, Describe(preview));
         Assert.Equal(before, File.ReadAllText(server.LibraryFile));
         // Shows has no rule, so previewing it throws.
         Assert.Throws<KeyNotFoundException>(() => server.Service.Get(new PreviewLibrary { LibraryId = ShowsId }));
@@ -129,7 +144,7 @@
 
         server.Service.Post(new PinSnapshot { SnapshotId = snapshot.SnapshotId, Pinned = true });
         var listed = Assert.Single((List<SnapshotDto>)server.Service.Get(new GetSnapshots { LibraryId = MoviesId }));
-        Assert.True(listed.Pinned);
+        Assert.True(listed.Pinned, $"Snapshot {listed.SnapshotId} \"{listed.Name}\" lists as unpinned after PinSnapshot set Pinned.");
 
         var export = JsonDocument.Parse((string)server.Service.Get(new ExportSnapshot { SnapshotId = snapshot.SnapshotId })).RootElement;
         Assert.Equal(snapshot.SnapshotId, export.GetProperty("SnapshotId").GetGuid());
@@ -185,8 +200,10 @@
         await task.Execute(default, new Progress<double>());
         Assert.Equal(PremiereMidnight, server.Stored(PremieredMovie).DateCreated);
         Assert.Equal(Episode2File, server.Stored(Series).DateCreated);
-        // Rule 0 is the Movies rule; the pass stamps each rule it runs.
-        Assert.NotNull(server.NewPlugin().Configuration.LibraryRules[0].LastIncrementalRunUtc);
+        // The pass stamps each rule it runs, and it ran both. Checked per rule, so a failure
+        // names the library whose rule was left unstamped.
+        Assert.All(server.NewPlugin().Configuration.LibraryRules, r =>
+            Assert.True(r.LastIncrementalRunUtc is not null, $"Rule for library {r.LibraryId} has no LastIncrementalRunUtc after the pass."));
 
         // The movie was saved while the first pass ran, after its query: this pass takes it up; the unsaved one it leaves.
         server.SaveRule(MoviesId, DateSource.ProductionYearJan1);
@@ -236,12 +253,18 @@
     public void Plugin_EveryPageIsANonEmptyEmbeddedResource()
     {
         using var server = new TestServer();
-        Assert.All(server.Plugin.GetPages(), page =>
+        var pages = server.Plugin.GetPages().ToList();
+        // Assert.All passes on an empty list, so no pages at all would otherwise go unnoticed.
+        Assert.NotEmpty(pages);
+        // Listed in each failure, so a misspelt path can be told from a resource that was never
+        // embedded.
+        var embedded = string.Join(", ", typeof(Plugin).Assembly.GetManifestResourceNames());
+        Assert.All(pages, page =>
         {
             // Gives null when no resource has that name. The pattern below fails on null as well
             // as on an empty stream.
             using var resource = typeof(Plugin).Assembly.GetManifestResourceStream(page.EmbeddedResourcePath);
-            Assert.True(resource is { Length: > 0 }, page.EmbeddedResourcePath);
+            Assert.True(resource is { Length: > 0 }, $"{page.EmbeddedResourcePath} is missing or empty. Embedded resources: {embedded}");
         });
     }
 }
